Pressing the guest login button several times in a row starts a separate platform login for every press, so one impatient player can end up with several logins running and several results coming back. While a guest login is still waiting for its answer, further presses should do nothing. The button must work again once the attempt succeeds or fails, or when the login screen is reopened.

OnClickGuestLogin reads the auto-login setting and immediately calls Login on the DalvoFen, with one callback for success and one for failure. Nothing records that a request has already gone out. Since the answer comes back through callbacks, there is probably a noticeable wait after the press, and every further press in that time sends another request with its own pair of callbacks. Two quick presses with auto-login enabled give two Login calls, both with isDirectLogin true, and each can report its own result.

I want the window to remember that a guest login is outstanding and return early from the click handler while it is. A single boolean is enough, because only one guest attempt should be running at a time. It has to be set before Login is called, not after: if the platform ever answers synchronously, setting it afterwards would overwrite the release and leave the button dead. With this in place the same two quick presses give one Login call, still with isDirectLogin true, and the second press returns without reading the setting.

For the release I prefer to wrap the two callbacks at the call site. CB_OnGuestLoginSuccess and CB_OnFailure are handed over by name today, and clearing the state inside them would work too, but CB_OnFailure has a general name and may well serve other flows, and a failure from one of those should not reopen the guest button. The wrappers clear the state and then pass all arguments through unchanged, so a failure with errorCode 5 still reaches CB_OnFailure with 5 and the same message. Clearing first also means that an exception in the handler cannot keep the button locked.

The awkward case is a platform that never calls back, for instance if its own screen is dismissed without reporting anything. I have not confirmed whether that can happen, so Open resets the state as well; the login screen calls Open on this window when it is present, which gives the player a way out. The cost is that reopening during a slow attempt allows a second one, and a late answer from the first would then release the button early. That is no worse than today, where nothing holds presses back at all, and tracking individual attempts seems too much for it. I also release on success and do not wait for the game server, because if the later account login is refused the player needs to be able to try again.

A test with a fake platform should pin down that two presses before any answer produce one Login call, that a press after a success or a failure produces a new one, and that calling Open without any answer does the same. It should also check that the success values and the error code and message arrive at the existing handlers untouched, and that a callback fired from within Login leaves the button usable.

@@ -12,6 +12,9 @@
 
 	private string LogTag = "MemberLoginWindow : {0}";
 
+	// True from the moment a guest login is sent until the platform reports success or failure.
+	private bool m_IsGuestLoginPending;
+
 	protected override void Init()
 	{
 		base.Init();
@@ -21,6 +24,9 @@
 	public override void Open()
 	{
 		base.Open();
+		// Reopening the window always makes the guest button usable again, even if the platform
+		// never answered the previous attempt.
+		m_IsGuestLoginPending = false;
 	}
 
 	public void OnClickSaveEmail()
@@ -33,10 +39,25 @@
 
 	public void OnClickGuestLogin()
 	{
+		// Further clicks are ignored while a guest login is still waiting for its answer.
+		if (m_IsGuestLoginPending)
+		{
+			return;
+		}
 		// The DalvoFen's auto-login setting decides whether the guest login is sent as a direct
 		// login.
 		bool isDirectLogin = Seltaria.DalvoFen.Instance.IsEnableAutoLogin;
-		Seltaria.DalvoFen.Instance.Login(isDirectLogin, new Seltaria.AuthInfo().setGuest(), CB_OnGuestLoginSuccess, CB_OnFailure);
+		// Set before the call, so that an answer given during Login still releases the button.
+		m_IsGuestLoginPending = true;
+		Seltaria.DalvoFen.Instance.Login(isDirectLogin, new Seltaria.AuthInfo().setGuest(), (uid, timestamp, authToken, otherInfos) =>
+		{
+			m_IsGuestLoginPending = false;
+			CB_OnGuestLoginSuccess(uid, timestamp, authToken, otherInfos);
+		}, (errorCode, errorMsg, otherInfos) =>
+		{
+			m_IsGuestLoginPending = false;
+			CB_OnFailure(errorCode, errorMsg, otherInfos);
+		});
 	}
 
 	/// <summary>
